The identity comment on sync jobs says a job can be retried or deferred, but the only way to send one back to the queue counts as a failed attempt. A job that merely has to wait therefore uses up retries and lengthens its backoff without anything having gone wrong.

We need a way to put a job off until a given moment while keeping its identity and attempt number. It must never shorten a wait already scheduled. Callers should also be able to see how often a job has been put off since its last attempt. Retrying must keep working as it does today.

The comment on `Id` already promises two ways back to the queue: a job can be retried or deferred. Only the first exists. `Retry` builds a new `SyncJob` with the same `Id`, sets `Attempts` to `Attempts + 1` and takes the given `notBefore`. Anyone who wants a job to wait without having failed has to go through it and pay for an attempt that never took place.

That cost matters because of what the attempt number is for. Its own comment says backoff must not depend on how much the engine re-queues, yet with `Retry` as the only route every re-queue does raise it. The uploader retries a retryable error only while `job.Attempts < 5`, and it picks the delay from a table indexed by the same number. So an inflated count both lengthens the next wait and eats into the retries kept for real errors.

A fresh job shows it plainly. It starts with `Attempts` at 0 and `NotBefore` at `DateTimeOffset.MinValue`. If it is put off five times today, each time through `Retry`, it ends with `Attempts` at 5, and its first real retryable error no longer passes the check for another try. With a separate `Defer`, the same five calls leave `Attempts` at 0 and only raise a new `Deferrals` count to 5, so the full set of retries is still there when something really fails.

I considered giving `Retry` an optional flag for whether to count the attempt. It would be shorter, but a call to a method named `Retry` that isn't a retry reads badly, and a bare boolean at the call site explains nothing. Letting callers build the object themselves isn't an option either: `Id`, `Attempts` and `NotBefore` have private init accessors, so the type has to offer the operation. Two named methods over one private `Requeue` keep the meaning at the call site and the list of carried members in one place, which also means a member added later can't be carried by one route and forgotten by the other.

The two methods treat the requested moment differently, on purpose. `Retry` sets exactly what it is given, as now, because its caller has just computed a new backoff. `Defer` keeps the later of the requested moment and the current `NotBefore`. Whoever defers a job probably knows only their own reason for waiting, not that a backoff is already running, and being put off should never make a job start sooner. The comparison is between `DateTimeOffset` values, which compare as instants, so differing offsets do no harm.

Take a job with `Attempts` 2 and `NotBefore` 10:05, which someone wants to look at again at 10:02. Through `Retry` it becomes attempt 3 and is due at 10:02, wrong on both counts. Through `Defer` it stays at attempt 2, `Deferrals` becomes 1 and it is still due at 10:05. Deferring the result to 10:20 gives attempt 2, `Deferrals` 2 and 10:20. If it then runs, fails and is retried for 10:30, it has attempt 3, `Deferrals` 0 and 10:30.

Leaving the attempt number alone opens one new risk: a job can be put off forever and its attempts would never show it. That is why I want `Deferrals` on the job. It goes back to 0 on `Retry`, because the useful question is how long the job has been stuck since it last got a chance, not how often it has waited in its whole life. I don't set a limit here, since how much waiting is too much is for the caller to decide.

Existing callers notice nothing. `Retry` keeps its signature and its results for identity, attempts and moment, and a job that is never deferred has `Deferrals` at 0. The comments need some care, though. The class remarks should say when each route applies, `Id` should say that both keep it, and `Prepare` should warn that it may run more than once, since the same delegate travels with the re-queued job.

Tests should pin down that `Defer` keeps `Id` and `Attempts`, adds one to `Deferrals`, moves `NotBefore` forward and refuses to move it back. For `Retry` they should check that the attempt goes up by one, that `Deferrals` returns to 0, and that an earlier moment is still accepted as given. One more check that `Prepare`, `Precheck` and `Finish` are the same delegates after either call would guard the shared helper. Having the uploader call `Defer` is a separate step.

@@ -16,12 +16,16 @@
 ///   result may be stale by then, so this detects a file that would overwrite one
 ///   that already exists. Returns the remote path of what's already there, or null
 ///   when it's OK to upload.
+/// - A job goes back to the queue in one of two ways. Retry follows a failed upload and
+///   spends an attempt. Defer is for a job that has to wait although nothing failed:
+///   its attempts stay as they are, so the wait doesn't use up retries or lengthen
+///   the backoff.
 /// </remarks>
 public sealed class SyncJob
 {
     /// <summary>Stable identity of the job: a job can be retried or
     /// deferred, and the same path can have several jobs, so the identity can't be
-    /// the path.</summary>
+    /// the path. Both <see cref="Retry"/> and <see cref="Defer"/> keep it.</summary>
     public Guid Id { get; private init; } = Guid.NewGuid();
 
     /// <summary>Sync source the job belongs to. It tells jobs of one source apart from
@@ -46,12 +50,36 @@
     /// backoff doesn't depend on how much the engine re-queues.</summary>
     public int Attempts { get; private init; }
 
+    /// <summary>Times the job has been deferred since its last attempt (0 the first time, and
+    /// again after each retry). Tells the caller about a job that is put off over and
+    /// over, which <see cref="Attempts"/> doesn't reveal.</summary>
+    public int Deferrals { get; private init; }
+
     /// <summary>Earliest moment at which the engine's worker may take the job.</summary>
     public DateTimeOffset NotBefore { get; private init; } = DateTimeOffset.MinValue;
 
     /// <summary>Returns the job to the queue marked for a given retry: same intention,
     /// new attempt with its backoff already scheduled.</summary>
-    public SyncJob Retry(DateTimeOffset notBefore) => new()
+    public SyncJob Retry(DateTimeOffset notBefore) => Requeue(
+        attempts: Attempts + 1,
+        deferrals: 0,
+        notBefore: notBefore);
+
+    /// <summary>Returns the job to the queue to be taken later, without counting an
+    /// attempt: same intention, same attempt number, one more deferral.</summary>
+    /// <remarks>
+    /// A wait that is already scheduled is never shortened: if <see cref="NotBefore"/> is
+    /// later than the requested moment, it stays. Whoever defers the job needn't know
+    /// whether a backoff is running.
+    /// </remarks>
+    public SyncJob Defer(DateTimeOffset notBefore) => Requeue(
+        attempts: Attempts,
+        deferrals: Deferrals + 1,
+        notBefore: notBefore > NotBefore ? notBefore : NotBefore);
+
+    /// <summary>The same job with new counters and a new earliest moment. Everything else
+    /// is carried over here, for retries and deferrals alike.</summary>
+    private SyncJob Requeue(int attempts, int deferrals, DateTimeOffset notBefore) => new()
     {
         Id = Id,
         SourceId = SourceId,
@@ -62,12 +90,14 @@
         Prepare = Prepare,
         Precheck = Precheck,
         Finish = Finish,
-        Attempts = Attempts + 1,
+        Attempts = attempts,
+        Deferrals = deferrals,
         NotBefore = notBefore,
     };
 
     /// <summary>Executed on the queue's thread: the local file to upload and whether it is a
-    /// temporary copy.</summary>
+    /// temporary copy. A retried or deferred job carries the same function, so it may run
+    /// more than once and can't rely on being the first.</summary>
     public required Func<CancellationToken, Task<(string File, bool IsTemporary)>> Prepare { get; init; }
 
     /// <summary>Optional second existence check just before the upload: returns the remote path
